The parameter view always jumps to whichever survey line is made current. Someone reading or comparing the values of one line loses it as soon as another line is selected, and has to find it again. Please give the user a way, on the form's toolbar, to keep the shown line in view. Its values should go on updating while it is kept, and the user should be able to tell when a different line is waiting. On letting go, the view should move to the line requested last. With the option unused, which is the default, line switching must work as it does today.

CurrentLineChange accepts every line that is not null. If a line is already current, the method first drops that line's info-change subscription, and as the header comment says, it then moves the subscription to the new line and calls the handler once so the view matches immediately. Nothing in that path asks whether the user still wants the line on screen, so the form follows every request. That is a sensible default, but it makes it awkward to study one line while the rest of the program moves on.

The decision belongs inside CurrentLineChange, because that is where the form accepts a new line. The main form elsewhere in the program calls a method of this name with a single line argument, during survey and playback. If callers had to ask whether the view is held, each would need the same check and could get it wrong. Keeping the signature and the void return means a caller goes on passing its line, and the form decides whether to show it now or later.

Dropping requests while the view is held would be simpler, but after release the view would sit on a stale line until someone selected another. So I keep the requested line in pendingLine and go to it when the hold ends. One reference is enough: the form shows one line at a time, and only the latest request describes where the program is now. A queue would make the view run through lines nobody is looking at any more.

Take line A on view and a call with line B. Under the present lines A is unsubscribed and B is shown. With tsbHoldLine unchecked the new condition is false, so the same thing happens. With it checked, the method stores B and returns before it touches A's subscription, so A stays on view and keeps receiving its own updates. If C is requested next, C replaces B in pendingLine. When the button is released, TsbHoldLine_CheckedChanged calls CurrentLineChange with C, and because Checked is now false, the usual switch runs.

Three edge cases shape the condition. If the button is checked before any line has arrived, surveyLine is null and there is nothing to hold, so the first line must still be shown; otherwise the form would stay empty for no reason. If A is on view, B is waiting and the program returns to A, the request equals the shown line, so it takes the usual path and clears B; release must not then jump to a line that is no longer current. A null line is still ignored, held or not, and leaves whatever is waiting untouched.

A held view can look like a live one, so the user needs a sign that it has fallen behind. SetPendingLine changes pendingLine and the button text together: the plain caption when nothing waits, and the caption followed by a star when a line does. Having one method set both keeps the star from drifting away from the real state. The switch path calls it with null, which clears the star after a release as well.

I create the button in code straight after InitializeComponent, because toolStrip1 has to exist by then, and the later setup steps in the constructor then find the toolbar complete. It uses CheckOnClick, so its Checked value is the whole hold state and no separate flag can disagree with it. The header comment says the toolbar menu is added only in 布设 mode, so it still has to be checked that the button is reachable in the other modes. Setting its text also assumes that line changes arrive on the UI thread, which is probably so for calls from the main form.

A test should pin down that an unheld form switches on every non-null line, and that a held form stays on A through requests for B and C and lands on C after release. It should also cover holding before the first line, and returning to A while B waits, after which release leaves A in place and the star is gone. The header comment gains a sentence about the hold, since its account of CurrentLineChange would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * constructor reads the public fields of KeyPointStruct by reflection, builds the designer
  * controls and menus, adds the toolbar menu only in 布设 mode, and listens for unit type changes.
  * CurrentLineChange moves the info-change subscription from the previous line to the new one, then
- * calls the handler once so the view matches the new line at once.
+ * calls the handler once so the view matches the new line at once. While the hold button on the
+ * toolbar is checked, the shown line stays and the latest requested line waits for its release.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             SelectedInfo = new List<BaseStruct>();
             fi = typeof(KeyPointStruct).GetFields();
             InitializeComponent();
+            CreateHoldLineButton();
             infoList = new List<FCollector.DataStruct.InfoDataStruct>();
             ConfigToolsMenu(infoViewer1.ctmsBase, this.tsmiConfig);
             InitializeViewer();
@@ -47,6 +49,13 @@
             // A null line is ignored, so the previous line stays current and subscribed.
             if (line != null)
             {
+                if (tsbHoldLine.Checked && surveyLine != null && line != surveyLine)
+                {
+                    // The held line stays on view; only the latest requested line is kept.
+                    SetPendingLine(line);
+                    return;
+                }
+                SetPendingLine(null);
                 if (surveyLine != null)
                 {
                     // Unsubscribing first keeps events from the old line from updating this view.
@@ -57,6 +66,33 @@
                 // Called directly because the event only fires on later changes.
                 SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
             }
+        }
+        private const string HoldLineText = "锁定测线";
+        private ToolStripButton tsbHoldLine;//锁定当前测线按钮
+        private FSurveyLine pendingLine;//锁定期间最后一次请求的测线
+
+        private void CreateHoldLineButton()
+        {
+            tsbHoldLine = new ToolStripButton(HoldLineText);
+            tsbHoldLine.Name = "tsbHoldLine";
+            tsbHoldLine.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbHoldLine.CheckOnClick = true;
+            tsbHoldLine.CheckedChanged += new EventHandler(TsbHoldLine_CheckedChanged);
+            toolStrip1.Items.Add(tsbHoldLine);
+        }
+        private void TsbHoldLine_CheckedChanged(object sender, EventArgs e)
+        {
+            // Releasing the hold goes to the line that was requested last, if any.
+            if (!tsbHoldLine.Checked && pendingLine != null)
+            {
+                CurrentLineChange(pendingLine);
+            }
+        }
+        private void SetPendingLine(FSurveyLine line)
+        {
+            pendingLine = line;
+            // The star tells the user that another line is waiting.
+            tsbHoldLine.Text = line == null ? HoldLineText : HoldLineText + " *";
         }
         bool showSurface;
         private int kpFlag;//0均没有点击过 1点击状态栏重置按钮 2点击管道坐标记录按键
